Dormitory cost items can only be read one month at a time or all at once. Anyone who needs a quarter or a year has to loop over months themselves, and for a single employee the month lookup hands back just the first row, so further items are silently lost. Please let callers ask for a span of months through GetDormitoryCostItemsByMonthRange, for everyone or for one employee. Both end months count, every matching row is returned, earliest month first, and a span that ends before it starts gives an empty list. The existing lookups must keep their results.

The controller offers two widths of reading and nothing in between. GetAllDataByDate runs a query with no arguments, so despite its name it cannot be narrowed to a period. The criteria query takes an employee position and one month, and both GetDormitoryCostItemsBySomeCriteria overloads pass exactly one DateTime to it. Any report that covers a quarter has to be assembled outside this class, by calling the month lookup repeatedly and joining the results.

The employee side has a sharper gap. The lookup that takes an employeeID is documented to return the first row and ignore the rest. Suppose employee 7 has two cost items in March 2024: today the caller gets one object and no hint that a second exists. Looping over that method for January to March therefore yields at most three objects, however many rows there are. I can't change what it returns, since callers may rely on a single object or null, so the range lookup for one employee has to collect full lists instead and say so in its summary.

The way I want to do it is to run the existing criteria query once per month and append each month's list to one result. The obvious alternative is a query that accepts a start and an end, but that means a new database procedure deployed alongside this class, which is a bigger step than the need calls for. Another is to load everything through GetAllDataByDate and filter in memory. That reads the whole table for a three-month question, and it would need to know which member of HRDormitoryCostItemsInfo carries the month, something nothing here settles. Asking per month keeps the meaning of "belongs to this month" in the one query that already defines it.

The cost is one round trip per month, so a full year takes twelve. For a monthly payroll-style figure I find that acceptable. It also means the months are read separately, so a row changed between two of the queries could show up in either state; the same is already true of any caller that loops today.

Counting the months needs care. I work out the distance between the two dates from year and month only: November 2023 to February 2024 is 12 plus 2 minus 11, which is 3, so offsets 0 to 3 give four queries. A loop that compared full dates would go wrong on the day part. From 31 January 2024 to 15 March 2024 it would reach 31 March, find it later than the 15th, and leave March out. By calendar months the last offset is 2 and March is included.

The same example shows why each date should be derived from the start and not from the previous one. AddMonths clips to the length of the target month, so the offsets produce 31 January, 29 February and 31 March. Stepping on from 29 February would give 29 March instead, and the day would drift for good. I keep the caller's day and don't force the first of the month, because the single-month lookup passes its argument through untouched. A range whose two ends are the same date then sends exactly the value that lookup sends, whatever the query makes of the day.

A reversed range needs no special branch. From May to March of one year the offset is minus 2, the loop never runs, and an empty list comes back. An empty list is easier on callers than null here, since the result is a list in every other case. Order across months follows from the loop, earliest first, while order inside a month is whatever the query returns.

With a third user of the criteria query, its name and argument array should live in one place, so both existing overloads go through a small private method. Its employee argument is a nullable Int32. Boxed into the object array, an absent value becomes a plain null and a present one an ordinary Int32, so the query receives the same two arguments as now. Each monthly DataSet goes through GetListFromDataSet, which converts and disposes it as the header describes. The header's remark on the employee lookup has to be narrowed to the single-month case, and GetAllDataByDate deserves a summary that points to the range.

A test should pin the dates sent for 31 January to 15 March 2024, a span over a year end, equal end months giving one query, and a reversed span giving an empty list and no query. It should also check that two rows for one employee in a month both arrive, while the single-month lookup still returns only the first. One point remains to be checked against the procedure: if it ever matches one row to several months, the range will contain that row once for each of them.

@@ -1,8 +1,9 @@
 /*
  * Reads dormitory cost item rows as HRDormitoryCostItemsInfo objects, either through one query for
  * all of them or through a second query filtered by month and, optionally, employee. Each DataSet
- * is converted row by row and then disposed. The single-employee lookup keeps only the first
- * matching row.
+ * is converted row by row and then disposed. The single-month lookup for one employee keeps only
+ * the first matching row. The month range lookups run the second query once per month and keep
+ * every row.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the rows of the unfiltered query, which takes no date. To read a period, use
+        /// GetDormitoryCostItemsByMonthRange.
+        /// </summary>
         public List<HRDormitoryCostItemsInfo> GetAllDataByDate()
         {
             string sql ="HRDormitoryCostItems_GetAllDataByDate";
@@ -57,11 +62,12 @@
 
         /// <summary>
         /// Returns the first row of the criteria query as an object, or null when the result has no
-        /// table or no rows; any further rows are ignored.
+        /// table or no rows; any further rows are ignored. GetDormitoryCostItemsByMonthRange
+        /// returns all of them.
         /// </summary>
         public HRDormitoryCostItemsInfo GetDormitoryCostItemsBySomeCriteria(Int32 employeeID,DateTime month)
         {
-            DataSet ds = dal.GetDataSet("HRDormitoryCostItems_GetDormitoryCostItemsBySomeCriteria", new object[] { employeeID, month });
+            DataSet ds = GetCriteriaDataSet(employeeID, month);
             if (ds.Tables.Count > 0)
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
@@ -80,8 +86,49 @@
         {
             // Passes null in the employee position, so the same query runs with only the month
             // set; the result comes back as a full list rather than a single row.
-            DataSet ds = dal.GetDataSet("HRDormitoryCostItems_GetDormitoryCostItemsBySomeCriteria", new object[] { null, month });
+            DataSet ds = GetCriteriaDataSet(null, month);
             return (List<HRDormitoryCostItemsInfo>)GetListFromDataSet(ds); 
+        }
+
+        /// <summary>
+        /// Returns the rows of all employees for each month from fromMonth to toMonth, both
+        /// included, earliest month first. A range that ends before it starts gives an empty list.
+        /// </summary>
+        public List<HRDormitoryCostItemsInfo> GetDormitoryCostItemsByMonthRange(DateTime fromMonth, DateTime toMonth)
+        {
+            return GetMonthRange(null, fromMonth, toMonth);
+        }
+
+        /// <summary>
+        /// Same range for a single employee. Unlike the single-month lookup, it keeps every row
+        /// of a month, not only the first.
+        /// </summary>
+        public List<HRDormitoryCostItemsInfo> GetDormitoryCostItemsByMonthRange(Int32 employeeID, DateTime fromMonth, DateTime toMonth)
+        {
+            return GetMonthRange(employeeID, fromMonth, toMonth);
+        }
+
+        private List<HRDormitoryCostItemsInfo> GetMonthRange(Int32? employeeID, DateTime fromMonth, DateTime toMonth)
+        {
+            List<HRDormitoryCostItemsInfo> list = new List<HRDormitoryCostItemsInfo>();
+
+            // Counts calendar months, so the day of either date does not change which months are
+            // read.
+            int lastOffset = (toMonth.Year - fromMonth.Year) * 12 + toMonth.Month - fromMonth.Month;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                // Always counted from fromMonth, because stepping on from a short month would
+                // lower the day for all later months.
+                DataSet ds = GetCriteriaDataSet(employeeID, fromMonth.AddMonths(offset));
+                list.AddRange((List<HRDormitoryCostItemsInfo>)GetListFromDataSet(ds));
+            }
+            return list;
+        }
+
+        // Runs the criteria query for one month; a null employeeID means all employees.
+        private DataSet GetCriteriaDataSet(Int32? employeeID, DateTime month)
+        {
+            return dal.GetDataSet("HRDormitoryCostItems_GetDormitoryCostItemsBySomeCriteria", new object[] { employeeID, month });
         }
     }
 }
